A CBCalendarEventLocation wrapper that owns its native object can only free it one way, with Module1.delete and the fixed size of the native type. A location that native code placed elsewhere, such as inside a larger block or a pool, therefore can't be owned properly: owning it frees it wrongly, and not owning it leaves the cleanup to someone else.

Let callers who create a wrapper, from a typed pointer or an untyped handle, say how the native object is to be freed, exactly once, on disposal. Wrappers created as they are today must behave as before.

The wrapper's ownership model is a yes or no question today. The flag passed to the constructor decides whether DestroyNative frees the native object or leaves it alone, and when it does free it, the only route is Module1.delete with sizeof(global::CBCalendarEventLocation) as the size. That is right for an object that came from a matching allocation of exactly that type. It is wrong for anything else, and the caller has no means of saying so.

Take a location that sits 0x40 bytes into a native block starting at 0x5000. The handle is 0x5040. Wrapped with the flag set to true, disposal passes 0x5040 to Module1.delete together with the size of one location, although no allocation starts at that address. Wrapped with false, nothing is freed, so the caller must remember to return the slot separately, which defeats the point of a disposable wrapper. What I want is for the same 0x5040 to reach a routine the caller chose, which knows how to give the slot back.

So the wrapper should accept a callback at construction. I use Action<IntPtr>, because the factories already speak in IntPtr and a pointer type can't be a generic argument in C#. Supplying a callback only makes sense if the wrapper owns the object, so the new constructor passes true to the base constructor and takes no separate flag. A combination such as "not owned, but here is how to free it" would have no useful meaning, and leaving it out of the signature is simpler than documenting it. The untyped factory gets a matching overload, which casts and constructs in the same way as the existing one.

The other obvious route is to make the freeing step overridable and let callers subclass. That suits this class badly: the factories construct CBCalendarEventLocation itself, so every special allocation would need its own subclass and factory. A callback stored per instance keeps the decision with the code that obtained the pointer, which is the only code that knows where it came from.

DestroyNative is the right place to act on the choice, since the ownership and null checks already stand there. It copies NativePtr to a local, clears the property, and then frees. I keep that order, and with a callback it matters more than before: caller code now runs in the middle of disposal and might dispose the wrapper again. Because NativePtr is already null by then, the inner call finds nothing to free, and the callback runs once. A wrapper built on a zero handle fails the same null check, so its callback never runs, just as nothing is deleted for a zero handle today.

A null callback needs a defined meaning. Throwing from the constructor is tempting, but by then the base constructor has already been given the pointer with ownership, and a half-built object might still be finalized and delete memory the caller thinks it kept. Treating null as "use the usual delete" avoids that and gives the field one simple rule: null means Module1.delete. Existing constructors never set the field, so they land on that branch with the same arguments as now.

Callers of the present factories aren't affected. The location enumerator creates its items through the one-argument __CreateInstance, which still binds to the same overload, and a bool second argument doesn't convert to a delegate. There is one hazard to document: disposal frees memory for either value of the disposing flag, so the callback may probably run from a finalizer, on another thread, when other managed objects it refers to may already be finalized. It should also not throw there. The constructor's summary is where a caller will look for that.

A test should wrap a known non-zero handle with a recording callback, dispose twice, and expect one call carrying that handle. It should also check that a zero handle produces no call, that a callback which disposes the wrapper again is still called only once, and that a null callback on an ordinarily allocated object takes the usual delete.

@@ -3,6 +3,8 @@
  * CDPersistentCalendarEventLocation. Raw pointers come in through the constructors or the
  * __CreateInstance factories and are passed up as the base native type. Disposal frees the native
  * memory through DestroyNative when the wrapper owns it, for either value of the disposing flag.
+ * An owning wrapper can be given a callback that frees the native object in place of the usual
+ * delete, for objects that were not allocated on their own.
  */
 namespace DalbeZa
 {
@@ -14,6 +16,10 @@
 
     public partial class CBCalendarEventLocation : global::DalbeZa.CDPersistentCalendarEventLocation
     {
+        /// <summary>
+        /// Frees the native object in place of Module1.delete; null when the usual delete applies.
+        /// </summary>
+        private readonly global::System.Action<global::System.IntPtr> __releaseNative;
         
         /// <summary>
         /// The flag given here decides later whether DestroyNative frees the native object or
@@ -30,6 +36,18 @@
         }
         
         /// <summary>
+        /// Makes an owning wrapper whose native object is freed by the given callback, which gets
+        /// the native address and runs at most once. A null callback means the usual delete. The
+        /// callback may run on the finalizer thread, so it should not throw or rely on other
+        /// finalizable objects.
+        /// </summary>
+        public unsafe CBCalendarEventLocation(global::CBCalendarEventLocation* native, global::System.Action<global::System.IntPtr> releaseNative)
+            : base((global::CDPersistentCalendarEventLocation*) native, true)
+        {
+            this.__releaseNative = releaseNative;
+        }
+        
+        /// <summary>
         /// Static factory that takes an untyped handle; it only casts and constructs, so passing
         /// zero gives a wrapper whose pointer is null.
         /// </summary>
@@ -41,6 +59,15 @@
         public static unsafe CBCalendarEventLocation __CreateInstance(global::System.IntPtr native)
         {
             return new CBCalendarEventLocation((global::CBCalendarEventLocation*) native);
+        }
+
+        /// <summary>
+        /// Same as the other factories, but the wrapper owns the native object and frees it with
+        /// the given callback. A null callback means the usual delete.
+        /// </summary>
+        public static unsafe CBCalendarEventLocation __CreateInstance(global::System.IntPtr native, global::System.Action<global::System.IntPtr> releaseNative)
+        {
+            return new CBCalendarEventLocation((global::CBCalendarEventLocation*) native, releaseNative);
         }
 
         private void Destroy()
@@ -86,8 +113,16 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Cleared before freeing, so a callback that disposes this wrapper again frees nothing.
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventLocation));
+                if (this.__releaseNative != null)
+                {
+                    this.__releaseNative(new global::System.IntPtr((void*) __native));
+                }
+                else
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventLocation));
+                }
             }
         }
     }
